Comments in the header of a definition file can cost us header values. An access level followed by a trailing comment is not recognised, a module type directly followed by one is compared with the comment attached, and a header line that yields nothing, such as a remark starting with ";$", wipes out the directory read earlier. Trailing comments and surrounding blanks should be ignored, and words inside a comment should not count as a module type. A line without a usable value should leave the earlier one alone; otherwise the last usable line still wins, including an empty directory.

While no definition has been read, the reader sorts lines by their first characters: '%' for the module type, ";$" for the directory, and "APR" or "APW" for the two access levels. Each branch hands the matching field of defFile straight to a TryParse method as its out argument and ignores the returned bool. Those methods report failure through null, so a line that fails does not merely add nothing; it overwrites whatever an earlier line stored.

The directory branch shows this most easily, because ';' also opens a comment. Take ";$PATH=/abc" followed by ";$note". The first line sets the directory to "abc". The second also matches the ';' and '$' test, has no '=' in it, and so comes back as null, which lands in the field. The file ends up without a directory although its header states one. The same happens to a module type followed by an unrecognised '%' line, and to an access level followed by a malformed one of the same kind.

The second cause is that trailing comments are only understood on the directory line. For an access level, everything after the separator goes to int.TryParse. If that remainder is "7 ; service", the parse fails and the level is null, whereas "7" alone is accepted provided it is a defined NckAccessLevel. For the module type the whole line is upper-cased and split at underscores, so "%_N_ABC ; note" produces "%", "N" and "ABC ; NOTE". The last part is probably not accepted even when "ABC" would be. Conversely, an underscore inside a comment creates extra candidates, so a remark could supply the type.

For the overwriting, I store a value only when the method returns true, in all four branches. The alternative is to stop the parse methods from resetting their out argument, but out requires an assignment, and changing them to ref would blur what the return value means. Keeping the first value and skipping later lines would also protect it, but it would change which line wins when two valid ones are present. Today the last one does, and that should stay.

For the comments I want one small helper that keeps the text before the first ';' and trims it, used by all three parsers. The access level applies it after the separator has been located, not to the entire line. That way the search for the separator is untouched, and since no text that int.TryParse accepts contains a ';', every level recognised today is still recognised with the same number. With the remainder "7 ; service" the helper gives "7", and the existing enum check then decides as before.

The directory line needs more care, because it begins with ';' itself; cutting the whole line would leave nothing. The helper therefore only sees the part after '='. For ";$X=/abc;rest" that part is "/abc;rest", which becomes "/abc" and then "abc" once the leading slash is removed, exactly what the index arithmetic gives now. Using the helper there changes no result; it just avoids keeping a second version of the same rule. An empty value after '=' still yields an empty string rather than null, so it counts as a value and replaces an earlier directory, as it does today. Any ";$" line with an '=' likewise still sets the directory, since I see no basis here for limiting the keyword.

For the module type, cutting before the split turns "%_N_ABC ; note" into "%", "N" and "ABC". The visible consequence is that a type mentioned only in the comment no longer counts, which is intended. NckDevice iterates file.CreateTypes() when loading variables, so a missing or wrong module type probably decides which variables get loaded.

Tests should pin the directory surviving a following ";$note", a second valid directory line still replacing the first, and a commented access level matching the uncommented one for both read and write. They should also check that a malformed access line leaves an earlier level in place, that a '%' line with a trailing comment gives the same type as without it, and that a type name occurring only after ';' is ignored. The ";$X=/abc;rest" case belongs there too, to hold the directory result steady.

@@ -169,29 +169,49 @@
 			}
 			else if (text.Length > 1 && defFile._definitions.Count == 0)
 			{
+				// A header value is stored only when its line yields one, so a remark such as
+				// ";$note" leaves the directory read before it in place.
 				if (text[0] == '%')
 				{
-					TryParseModuleType(text, out defFile._moduleType);
+					if (TryParseModuleType(text, out var moduleType))
+					{
+						defFile._moduleType = moduleType;
+					}
 				}
 				else if (text[0] == ';' && text[1] == '$')
 				{
-					TryParseDirectory(text, out defFile._directory);
+					if (TryParseDirectory(text, out var directory))
+					{
+						defFile._directory = directory;
+					}
 				}
 				else if (text[0] == 'A' && text[1] == 'P' && text.Length > 3)
 				{
 					if (text[2] == 'R')
 					{
-						TryParseAccessLevel(text, out defFile._readAccess);
+						if (TryParseAccessLevel(text, out var readAccess))
+						{
+							defFile._readAccess = readAccess;
+						}
 					}
 					else if (text[2] == 'W')
 					{
-						TryParseAccessLevel(text, out defFile._writeAccess);
+						if (TryParseAccessLevel(text, out var writeAccess))
+						{
+							defFile._writeAccess = writeAccess;
+						}
 					}
 				}
 			}
 			text = reader.ReadLine()?.TrimStart();
 		}
 		return defFile;
+	}
+
+	private static string StripComment(string value)
+	{
+		// Everything from the first ';' on is a comment, so "7 ; note" becomes "7".
+		return value.Split(new char[1] { ';' })[0].Trim();
 	}
 
 	private static bool TryParseAccessLevel(string value, out NckAccessLevel? level)
@@ -200,9 +220,10 @@
 		int num = value.IndexOf(StringTable.GetString(-305630113));
 		if (num != -1)
 		{
-			// The text starting one character past the separator's position must parse as an int
-			// that is a defined NckAccessLevel; otherwise level stays null.
-			value = value.Substring(num + 1);
+			// The text starting one character past the separator's position, without a trailing
+			// comment, must parse as an int that is a defined NckAccessLevel; otherwise level
+			// stays null.
+			value = StripComment(value.Substring(num + 1));
 			if (int.TryParse(value, out var result) && Enum.IsDefined(typeof(NckAccessLevel), result))
 			{
 				level = (NckAccessLevel)result;
@@ -217,19 +238,9 @@
 		int num = value.IndexOf('=');
 		if (num != -1)
 		{
-			int num2 = value.IndexOf(';', num + 1);
-			if (num2 == -1)
-			{
-				directory = value.Substring(num + 1);
-			}
-			else
-			{
-				// For ";$X=/abc;rest", '=' is at 3 and ';' at 8, so length 4 takes "/abc". Trim
-				// and TrimStart('/') then turn it into "abc".
-				int length = num2 - 1 - num;
-				directory = value.Substring(num + 1, length);
-			}
-			directory = directory.Trim().TrimStart('/');
+			// The line itself starts with ';', so only the part after '=' is stripped. For
+			// ";$X=/abc;rest" that leaves "/abc", and TrimStart('/') turns it into "abc".
+			directory = StripComment(value.Substring(num + 1)).TrimStart('/');
 		}
 		return directory != null;
 	}
@@ -238,8 +249,8 @@
 	{
 		type = null;
 		// The upper-cased parts between underscores are tried in order, and the first one
-		// NckModuleTypes accepts wins.
-		string[] array = value.ToUpperInvariant().Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+		// NckModuleTypes accepts wins. A trailing comment is not searched.
+		string[] array = StripComment(value).ToUpperInvariant().Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 		string[] array2 = array;
 		foreach (string value2 in array2)
 		{
